The follow-up entries are saved in the order they appear in the list, but the window cannot change that order. Rows only get appended or deleted. Users should be able to move the selected entry up or down from the keyboard before submitting, so they can fix the order without deleting and re-entering entries.

When submbtn_Click runs, it clears curen.mygzxx and rebuilds it from gzlst.Items in list order. That order is whatever dspTraceInfo loaded, plus any rows that setNewTraceInfo appended at the end. The only other change the window allows is delbtn_Click, which removes the first selected row. To move an entry today, a user has to delete it and every entry after it, then add them all again. Each re-added row gets a new timestamp, so the original times are lost.

The designer has no spare buttons, so I want a keyboard gesture on the list that needs no layout change. In the constructor I subscribe a KeyDown handler to gzlst. Ctrl+Up moves the first selected row one place up and Ctrl+Down moves it one place down. This acts on the first selected index, as delbtn_Click does. The handler removes the ListViewItem and inserts the same object at the neighbouring index, so its text and time subitems travel unchanged. It then selects and focuses the moved item and sets changed to true, so that submit actually saves. It also sets e.Handled so the arrow key does not also move the selection. Plain Up and Down without Ctrl are ignored and keep their normal navigation.

Some edge cases need care. Ctrl+Up on the first row or Ctrl+Down on the last row does nothing and does not set changed. With no selection the handler returns at once. The number column comes from curxh and is never renumbered. The numbers therefore move with their rows, which matches how deletion already behaves, and submit does not read that column. If the list had a Sorting mode set, Insert would ignore the position, so gzlst is probably unsorted and this still has to be checked. A test should check that moving a row and then submitting produces mygzxx in the new order with the original zjgxsj values, and that a move at either edge leaves changed false.

Here is an example. Take three loaded rows 0, 1, 2 with row 1 selected. Today Ctrl+Up only moves the selection and submit does nothing, because changed is false. With the new handler, Ctrl+Up gives the order 1, 0, 2, and submit writes the entries in that order. Ctrl+Down on row 2 leaves the list as it is.

@@ -25,6 +25,8 @@
             InitializeComponent();
             this.curen = tx;
             CommonMethod.setBG(this);
+            // Ctrl+Up / Ctrl+Down reorder rows; submit saves them in list order.
+            this.gzlst.KeyDown += new KeyEventHandler(gzlst_KeyDown);
         }
 
         public void dspTraceInfo()
@@ -103,5 +105,22 @@
         {
             CommonMethod.PressEscapKey(this, e); 
         }
+
+        private void gzlst_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) { return; }
+            if (this.gzlst.SelectedIndices.Count == 0) { return; }
+            e.Handled = true;
+            // Only the first selected row is moved, one place at a time.
+            int idx = this.gzlst.SelectedIndices[0];
+            int target = e.KeyCode == Keys.Up ? idx - 1 : idx + 1;
+            if (target < 0 || target >= this.gzlst.Items.Count) { return; }
+            ListViewItem li = this.gzlst.Items[idx];
+            this.gzlst.Items.RemoveAt(idx);
+            this.gzlst.Items.Insert(target, li);
+            li.Selected = true;
+            li.Focused = true;
+            this.changed = true;
+        }
     }
 }
